On the bond and connection-fee form, nothing stops a second charge fetch from starting while an earlier one is still running, or while the form is still loading. Clicking both links quickly asks for charges ignoring old bonds and including them at once, and whichever answer arrives last decides what the user sees. Only one piece of this work should run at a time: clicks made during loading or during a fetch should be ignored, without even opening the batch menu, and the form should show that it is busy. After a failure the links must work again.

The form offers two links, one that fetches charges ignoring old bonds and one that includes them. Each click handler looks at IsBatchOperation: in batch operation it opens a small menu, otherwise it goes straight to download or downloadIncludeOldBond. The fetch methods are async void, so they hand control back to the message loop at their first incomplete await, and nothing records that a fetch is on its way.

That is the cause of the trouble. Between the click and the end of the awaited call the window is fully responsive, and so are both links. A second click is treated exactly like the first one. The handlers have no state to consult, and the fetch methods do not know about each other.

Take a request outside batch operation, where the user clicks the ignore link, notices the mistake and clicks the include link a moment later. Under the present lines GetBondChargeAndConnectionFees(false, true) starts, then GetBondChargeAndConnectionFees(false, false) starts before the first has finished. Both work for the same request and probably fill the same invoice items, so the result depends on which one completes last. The user believes the include variant won, and it may not have.

In batch operation the same sequence is heavier. Choosing all requests from one menu and then from the other gives GetBatchBondChargeAndConnectionFees(false, true, false) and GetBatchBondChargeAndConnectionFees(false, false, false) running side by side, each followed by its own RefreshCurrentRequestNavigator. One refresh can then happen while the other batch is still halfway through, which defeats the intent in the comment that the navigator is refreshed only after the batch call has completed.

Loading has the same hole. The Load handler is async void too, and its own comment says that Read is awaited so that the later setup steps see the loaded values. While Read is pending, a fetch that gets started would compete with the values being read. So loading has to count as the same kind of work as a fetch, and not just as something that happens before it.

I settle on one flag for the form, _isBondFeeWorkRunning, and one method, RunBondFeeWork, that takes the work as a delegate, refuses to start when the flag is set, and clears the flag in a finally block. All four fetches and the load go through it. A plain bool is enough because clicks and the continuations of these awaits arrive on the UI thread, so there is no moment between testing the flag and setting it in which another click can slip in. A semaphore would add a waiting mode I do not want: a queued second fetch would still overwrite the first result, only later.

I consider greying out the two links instead. It looks friendlier, but the enabled state probably also depends on form setup and on which request is being shown, and a batch fetch ends with a navigator refresh. Remembering the old state and putting it back afterwards could switch on a link that the refresh has just switched off. A wait cursor over the whole form gives the busy signal without touching a property that others may own, and the flag does the actual blocking.

The batch refresh belongs inside the guarded work and not after it. If the flag dropped as soon as the batch call returned, a new fetch could begin during RefreshCurrentRequestNavigator, and the overlap would be back in a narrower form. With both awaits in the same delegate, the links come back only when the navigator has been refreshed. If the batch call throws, the refresh is skipped, as happens today.

The two click handlers are the same decision written twice, with a different menu, link and fetch method. Both now need to check the flag first, because opening a menu whose every entry would be turned away is confusing. I put the decision into OpenBondMenuOrFetch, which returns early when work is running and otherwise either shows the menu with the same true and false arguments or calls the fetch it was given. The check in RunBondFeeWork still stands behind it, so a fetch reached by another route is refused as well.

That other route matters, because elsewhere in the program event handlers with the usual sender and arguments call download, downloadAll, downloadIncludeOldBond and downloadAllInclucdeOldBond as void methods. I keep all four names, including the odd spelling, and keep them async void, so those handlers compile as they are and gain the same protection. Returning a Task from them would look cleaner but would change what those callers get without helping anybody who clicks.

For loading, the body of the Load handler moves into LoadBondFeeRequest, which keeps its steps in their order, and the handler only hands it to RunBondFeeWork. The guard turns work away when the flag is set, so I have to be sure the load itself is never refused. The handler runs when the form first loads, before the user can reach the links, and the flag starts as false, so loading always gets through. Whether any loading step calls one of the fetch methods itself still has to be checked, since such a call would now be ignored; the calls I know of are click-style handlers.

Failure needs the same care. Today an exception from a fetch leaves the async void method, and the user can click again. With a flag that is only cleared on success, one failed request would leave the links dead until the form is reopened. The finally block resets both the cursor and the flag, and since nothing is caught, the exception travels on through the awaiting async void method just as before.

Going back to the first example under the new lines: the click on the ignore link finds the flag false, so GetBondChargeAndConnectionFees(false, true) starts and the cursor changes. The click on the include link reaches OpenBondMenuOrFetch, finds the flag true and returns, so the (false, false) call never happens. When the first fetch ends, a fresh click on the include link runs normally and its result stands alone.

A test should use a fetch that can be held open. It should pin down that a second click on either link during that time makes no further call and opens no menu, that a click during loading is ignored, that the batch refresh finishes before a new fetch is accepted, and that after a fetch which throws the next click works and UseWaitCursor is false again. It is also worth asserting the arguments of each of the four fetches, because the second one alone separates ignoring from including old bonds and is easy to swap while the calls move into delegates.

@@ -5,8 +5,9 @@
  * awaited, and only then do post-load setup and value copying run. InitEvent wires grid and button
  * events and gives one shared BondAndConnectionFeeMVHelper the control tags and grid columns it
  * works with. The two link buttons fetch charges, ignoring or including old bonds, for the current
- * request or, in batch operation, for all requests. WriteRequestData turns the same set of
- * controls into submit records.
+ * request or, in batch operation, for all requests. Loading and fetching never overlap: while one
+ * of them runs, the form shows the wait cursor and further clicks on the two links are ignored.
+ * WriteRequestData turns the same set of controls into submit records.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,12 @@
         private BondAndConnectionFeeMVHelper bondAndConnectionFeeMVHelper = new BondAndConnectionFeeMVHelper();
         private bool _isInitEvent = false;
         /// <summary>
+        /// True from the start of loading or of a charge fetch until it has ended, failed or not.
+        /// Only RunBondFeeWork changes it, always on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private bool _isBondFeeWorkRunning = false;
+
+        /// <summary>
         /// Load is subscribed after InitializeComponent, so Bind, Render and Read wait until the
         /// form loads rather than running in the constructor.
         /// </summary>
@@ -285,47 +292,50 @@
         /// </summary>
         private void btnBondAndConnectionFeeIgnoreOldBond_Click(object sender, EventArgs e)
         {
+            OpenBondMenuOrFetch(this.cmsIgnoreOldBond, this.btnBondAndConnectionFeeIgnoreOldBond, download);
+        }
+
+        /// <summary>
+        /// Mirrors the ignore-old-bond handler but uses the include-old-bond menu and fetch.
+        /// </summary>
+        private void btnBondAndConnectionFeeIncludeOldBond_Click(object sender, EventArgs e)
+        {
+            OpenBondMenuOrFetch(this.cmsIncludeOldBond, this.btnBondAndConnectionFeeIncludeOldBond, downloadIncludeOldBond);
+        }
+
+        /// <summary>
+        /// The decision shared by both links. While the form is loading or fetching it does
+        /// nothing, so a menu is never offered whose entries would all be turned away.
+        /// </summary>
+        private void OpenBondMenuOrFetch(ContextMenuStrip menu, LinkLabel link, Action fetchCurrentRequest)
+        {
+            if (_isBondFeeWorkRunning)
+            {
+                return;
+            }
+
             if (this.IsBatchOperation)
             {
-                this.cmsIgnoreOldBond.ShowMenuStrip(this.btnBondAndConnectionFeeIgnoreOldBond, true, false);
+                menu.ShowMenuStrip(link, true, false);
             }
             else
             {
-                download();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the ignore-old-bond handler but uses the include-old-bond menu and fetch.
-        /// </summary>
-        private void btnBondAndConnectionFeeIncludeOldBond_Click(object sender, EventArgs e)
-        {
-            if (this.IsBatchOperation)
-            {
-                this.cmsIncludeOldBond.ShowMenuStrip(this.btnBondAndConnectionFeeIncludeOldBond, true, false);
-            }
-            else
-            {
-                downloadIncludeOldBond();
-            }
-        }
-
-        /// <summary>
-        /// The second argument is true here and false in downloadIncludeOldBond; that argument
-        /// alone separates ignoring from including old bonds.
+                fetchCurrentRequest();
+            }
+        }
+
+        /// <summary>
+        /// The second argument of the fetch is true here and false in downloadIncludeOldBond; that
+        /// argument alone separates ignoring from including old bonds.
         /// </summary>
         private async void download()
         {
-            await GetBondChargeAndConnectionFees(false, true);
-
-
+            await RunBondFeeWork(async () => await GetBondChargeAndConnectionFees(false, true));
         }
 
         private async void downloadIncludeOldBond()
         {
-            await GetBondChargeAndConnectionFees(false, false);
-
-
+            await RunBondFeeWork(async () => await GetBondChargeAndConnectionFees(false, false));
         }
 
         /// <summary>
@@ -334,19 +344,62 @@
         /// </summary>
         private async void downloadAll()
         {
-            await GetBatchBondChargeAndConnectionFees(false, true, false);
-
-            await RefreshCurrentRequestNavigator();
-        }
-
-        /// <summary>
-        /// Same as downloadAll, but the second argument is false, so old bonds are included.
+            // The refresh is part of the guarded work, so no new fetch can start before it is done.
+            await RunBondFeeWork(async () =>
+            {
+                await GetBatchBondChargeAndConnectionFees(false, true, false);
+
+                await RefreshCurrentRequestNavigator();
+            });
+        }
+
+        /// <summary>
+        /// Same as downloadAll, but the second argument of the fetch is false, so old bonds are
+        /// included.
         /// </summary>
         private async void downloadAllInclucdeOldBond()
         {
-            await GetBatchBondChargeAndConnectionFees(false, false, false);
-
-            await RefreshCurrentRequestNavigator();
+            await RunBondFeeWork(async () =>
+            {
+                await GetBatchBondChargeAndConnectionFees(false, false, false);
+
+                await RefreshCurrentRequestNavigator();
+            });
+        }
+
+        /// <summary>
+        /// Runs loading or a charge fetch, one at a time. Work that arrives while other work is
+        /// running is dropped, not queued: a late second fetch would only overwrite the first.
+        /// </summary>
+        private async Task RunBondFeeWork(Func<Task> work)
+        {
+            if (_isBondFeeWorkRunning)
+            {
+                return;
+            }
+
+            _isBondFeeWorkRunning = true;
+            this.UseWaitCursor = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Also reached when the work throws, so the links can be used again after a
+                // failure; the exception itself still goes on to the caller.
+                this.UseWaitCursor = false;
+                _isBondFeeWorkRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads as guarded work, so a click on a fetch link cannot compete with the values that
+        /// are still being read.
+        /// </summary>
+        private async void BondAndConnectionFeeForm_Load(object sender, EventArgs e)
+        {
+            await RunBondFeeWork(LoadBondFeeRequest);
         }
 
         /// <summary>
@@ -354,7 +407,7 @@
         /// awaited so ApplyControlSetupAfterFormLoaded and CopyValueIfEmpty(false) see the loaded
         /// values.
         /// </summary>
-        private async void BondAndConnectionFeeForm_Load(object sender, EventArgs e)
+        private async Task LoadBondFeeRequest()
         {
             Bind();
             Render();
